Completing a task linked to a booking sheet tells the calling code nothing. SetAsCompleted returns at once, so a caller cannot tell whether a preview or an order form was requested, whether ordering is blocked, or whether nothing opened because the task is rejected, has no order, or nobody listens for the event. A disabled sheet surfaces only as an exception the caller cannot catch.

Callers need a completion they can await that reports what happened, disabled included, judged from a single reading of the sheet's definition. SetAsCompleted must keep its events and its exception.

SetAsCompleted is an async void override. Whoever calls it gets control back at the first real wait and has nothing to hold on to afterwards. Everything that follows, from the enabled check to the choice between preview and fill, ends in an event or in silence, and the caller cannot tell those apart.

The silence has several causes. A rejected task skips the whole block. A log without an order returns early from the scheduled action. The two raise methods post only if their handler is not null, and as void methods they say nothing when it is null. In all of these cases the user completes a task and sees nothing, and the code that started it cannot explain why.

The disabled sheet has the opposite problem. It throws InvalidOperationException with the text "BookingSheet is disabled", but from an async void method that exception goes to the synchronization context rather than to the caller. A try block around the call does not catch it once the method has suspended, and even an exception thrown before that does not come back through the call.

I cannot fix this by changing the return type of SetAsCompleted, because it overrides a base member. So I keep it as the entry point for callers that only start the work, and put the work in a new public method, CompleteWithBookingSheetAsync, which returns a task carrying an outcome. SetAsCompleted awaits it and throws the same exception with the same text when the outcome is Disabled. The exception still leaves through an async void method, so existing callers meet it in the same form.

For the awaitable method I make a disabled sheet an ordinary outcome. It is an expected state of the data, and a caller that awaits can explain it to the user without a catch block. Any other failure, such as one thrown by a business-layer read, still travels as an exception, now through a task that the caller can observe.

A plain boolean does not suffice. The outcomes I need are Disabled, Rejected, OrderMissing, PreviewRequested, FillRequested, OrderingBlocked and NotHandled, and each probably calls for a different reaction on screen. Another way is to raise one more event for the cases where nothing opens, but that leaves the caller matching an event to its own call, and it fails in just the situation where nobody has subscribed.

To tell NotHandled from a real request, both raise methods now return whether they had a handler to post to. They still copy the handler to a local before posting, and they pass the same event arguments. The true result means only that the event is posted to the UI context. It does not mean that a form is open or that an order is saved, and the comment on the new method says so.

Blocked ordering needs a decision of its own. Today it raises the fill event with a null order, the flag set and no save callback, and I keep that. If nobody has subscribed, I still report OrderingBlocked rather than NotHandled. There is no form to open in that case, and the block is the fact a waiting caller can act on. For a preview or a real fill request the missing subscriber is the news, so those report NotHandled.

The present method also asks for the definition twice: GetIsEnabledAsync loads it once, and GetIsOrderingBlockedAsync loads it again. If the definition changes between the two loads, the enabled answer and the blocked answer describe different states. An outcome should rest on one state, so the new method loads the definition once and passes it to the blocked check. GetIsEnabledAsync keeps its result, and the rule that a missing definition counts as enabled moves into a small helper used by both. Completion no longer goes through GetIsEnabledAsync itself, so it still has to be checked that no subclass overrides it with a different rule.

Finding the stored order is the other thing I pull together. The same conditional, choosing the overload with the activity or the one without, stands in the completion, in the definition fallback and in the order getter. The new code needs that lookup too, and it should see the same order as the getters. I give it one private method, whose comment says that it belongs inside a scheduled action, since all three uses run there today.

Take a task with an enabled definition, no block and an order whose internal id is 42. Today the preview event is posted if there is a subscriber, and the caller learns nothing. With the new method the same event is posted and the caller receives PreviewRequested; without a subscriber it receives NotHandled. If the id has no value and the type is Official, the fill event carries the wrapped order and its save callback, as it does now, and the outcome is FillRequested.

Now take a disabled definition on a rejected task. Today the enabled check comes first, so SetAsCompleted throws even though the task is rejected. I keep that order: the new method returns Disabled, not Rejected, and SetAsCompleted still throws. With an enabled or missing definition the rejected task gives Rejected and raises nothing. A log whose order is null gives OrderMissing, where today the action simply returns.

The code that builds these tasks passes the task, log, customer, activity, presenter and save function to the constructor. I leave that constructor alone, so the construction needs no change. The visible additions are the outcome type and the awaitable method. Callers that want the new information have to move to that method themselves; those that stay with SetAsCompleted see the same events.

A test should pin each outcome together with the event it goes with: one event for a preview, a fill or a block when a subscriber exists, and none for Disabled, Rejected or OrderMissing. It should cover the blocked case with and without a subscriber, and check that the order and callback are null there. It should also show that the definition is read once per completion, that official and suggested orders both get a working save callback, and that SetAsCompleted still raises its exception for a disabled sheet, probably by running it under a test synchronization context.

@@ -3,8 +3,9 @@
  * for a customer. Completing it reads the order from the task log. Depending on whether that order
  * is already saved, whether ordering is blocked and whether the sheet is official or suggested, it
  * then raises either a preview event or a fill event on the UI context, and the fill event carries
- * a save callback. Business-layer reads run inside CustomTaskScheduler.Schedule actions, while the
- * awaits on other async calls happen outside them. Task log property changes are relayed as
+ * a save callback. A caller that awaits the completion also gets an outcome saying what was
+ * requested or why nothing opened. Business-layer reads run inside CustomTaskScheduler.Schedule
+ * actions, while the awaits on other async calls happen outside them. Task log property changes are relayed as
  * status-change events followed by the save function, until InternalDispose unsubscribes.
  */
 using System;
@@ -23,6 +24,42 @@
 
 namespace Ixritec.ApplicationLayer.Tasks
 {
+    /// <summary>
+    /// What completing a task linked to a booking sheet led to.
+    /// </summary>
+    public enum BookingSheetCompletionOutcome
+    {
+        /// <summary>
+        /// The booking sheet definition is disabled; no event was raised.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// The task is rejected; no event was raised.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The task log holds no booking sheet order; no event was raised.
+        /// </summary>
+        OrderMissing,
+        /// <summary>
+        /// The order is already saved and its preview was requested.
+        /// </summary>
+        PreviewRequested,
+        /// <summary>
+        /// The order is not saved yet and filling it in was requested.
+        /// </summary>
+        FillRequested,
+        /// <summary>
+        /// The order is not saved yet and ordering is blocked. Reported whether or not anyone
+        /// subscribes to the fill event, because there is no order form to open.
+        /// </summary>
+        OrderingBlocked,
+        /// <summary>
+        /// A preview or an order form was due, but the event for it has no subscriber.
+        /// </summary>
+        NotHandled
+    }
+
     public class TaskLinkedToBookingSheet : ExecutionTask
     {
         /// <summary>
@@ -96,70 +133,100 @@
         /// </summary>
         public override async void SetAsCompleted()
         {
-            if (!await GetIsEnabledAsync())
+            if (await this.CompleteWithBookingSheetAsync() == BookingSheetCompletionOutcome.Disabled)
             {
                 throw new InvalidOperationException("BookingSheet is disabled");
             }
-
-            if (GetStatus() != TaskStatus.Rejected)
-            {
-                // Computed before scheduling because it awaits the definition load, which the
-                // synchronous scheduled action cannot do.
-                bool isOrderingBlocked = await GetIsOrderingBlockedAsync();
-
-                await CustomTaskScheduler.Schedule(new Action(() =>
-                {
-                    BusinessLayer.BookingSheets.Order.BookingSheetOrder bookingSheetOrder = this._activity != null ? this._editableTaskLog.GetBookingSheetOrder(this._activity.CustomerActivityBl) : this._editableTaskLog.GetBookingSheetOrder();
-                    // A log without an order raises no event at all.
-                    if (bookingSheetOrder == null)
-                    {
-                        return;
-                    }
-
-                    // An internal id marks an order that has been saved, so it is only previewed,
-                    // wrapped by the factory with the customer.
-                    if (bookingSheetOrder.BookingSheetOrderInternalId.HasValue)
-                    {
-                        BookingSheetOrderFactory factory = new BookingSheetOrderFactory();
-                        var aLBookingSheetOrder = factory.CreateBookingSheetOrder(bookingSheetOrder, this._customer.BlCustomer);
-
-                        this.RaisePreviewBookingSheetOrderNeeded(aLBookingSheetOrder);
-                    }
-                    else
-                    {
-                        // Blocked ordering still raises the fill event, but the handler gets only
-                        // the blocked flag, with no order and no save callback.
-                        if (isOrderingBlocked)
-                        {
-                            this.RaiseFillBookingSheetOrdergNeeded(null, isOrderingBlocked, null);
-                        }
-                        else
-                        {
-                            // Every type other than Official takes the suggested branch and is
-                            // cast to the suggested business type.
-                            if (bookingSheetOrder.Type == Ixritec.BusinessLayer.BookingSheets.Definition.BookingSheetType.Official)
-                            {
-                                var offcialBookingSheetOrder = global::Ixritec.ApplicationLayer.BookingSheets.Order.OfficialBookingSheetOrder.Create((Ixritec.BusinessLayer.BookingSheets.Order.OfficialBookingSheetOrder)bookingSheetOrder, this._customer.BlCustomer);
-
-                                // The save is deferred: it runs only when the handler invokes the
-                                // callback, saving this wrapped official order.
-                                this.RaiseFillBookingSheetOrdergNeeded(offcialBookingSheetOrder, isOrderingBlocked, () =>
-                                {
-                                    return this.SaveFilledBookingSheetOrderAsync(offcialBookingSheetOrder);
-                                });
-                            }
-                            else
-                            {
-                                var suggestedBookingSheetOrder = global::Ixritec.ApplicationLayer.BookingSheets.Order.SuggestedBookingSheetOrder.Create((Ixritec.BusinessLayer.BookingSheets.Order.SuggestedBookingSheetOrder)bookingSheetOrder, this._customer.BlCustomer);
-
-                                // The suggested order's own SaveAsync method is handed over
-                                // directly as the callback.
-                                this.RaiseFillBookingSheetOrdergNeeded(suggestedBookingSheetOrder, isOrderingBlocked, suggestedBookingSheetOrder.SaveAsync);
-                            }
-                        }
-                    }
-                }));
-            }
+        }
+
+        /// <summary>
+        /// Does the work of SetAsCompleted for a caller that wants to wait and learn what came of
+        /// it. A disabled booking sheet is an outcome here, not an exception. Events are only
+        /// posted, so the outcome does not say that a subscriber has finished with the order.
+        /// </summary>
+        public async System.Threading.Tasks.Task<BookingSheetCompletionOutcome> CompleteWithBookingSheetAsync()
+        {
+            // One definition answers both the enabled and the blocked question, so the outcome
+            // cannot mix two states of it.
+            BookingSheetDefinition bookingSheetDefinition = await this.GetBookingSheetDefinitionAsync();
+            if (!IsDefinitionEnabled(bookingSheetDefinition))
+            {
+                return BookingSheetCompletionOutcome.Disabled;
+            }
+
+            if (this.GetStatus() == TaskStatus.Rejected)
+            {
+                return BookingSheetCompletionOutcome.Rejected;
+            }
+
+            // Computed before scheduling because it has to be awaited, which the synchronous
+            // scheduled action cannot do.
+            bool isOrderingBlocked = await this.GetIsOrderingBlockedAsync(bookingSheetDefinition);
+
+            BookingSheetCompletionOutcome outcome = BookingSheetCompletionOutcome.OrderMissing;
+            await CustomTaskScheduler.Schedule(new Action(() =>
+            {
+                outcome = this.OpenBookingSheetOrder(this.GetStoredBookingSheetOrder(), isOrderingBlocked);
+            }));
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Raises the event that suits the stored order and reports which one it was. Runs inside
+        /// a scheduled action.
+        /// </summary>
+        private BookingSheetCompletionOutcome OpenBookingSheetOrder(BusinessLayer.BookingSheets.Order.BookingSheetOrder bookingSheetOrder, bool isOrderingBlocked)
+        {
+            // A log without an order raises no event at all.
+            if (bookingSheetOrder == null)
+            {
+                return BookingSheetCompletionOutcome.OrderMissing;
+            }
+
+            // An internal id marks an order that has been saved, so it is only previewed,
+            // wrapped by the factory with the customer.
+            if (bookingSheetOrder.BookingSheetOrderInternalId.HasValue)
+            {
+                BookingSheetOrderFactory factory = new BookingSheetOrderFactory();
+                var aLBookingSheetOrder = factory.CreateBookingSheetOrder(bookingSheetOrder, this._customer.BlCustomer);
+
+                return this.RaisePreviewBookingSheetOrderNeeded(aLBookingSheetOrder) ? BookingSheetCompletionOutcome.PreviewRequested : BookingSheetCompletionOutcome.NotHandled;
+            }
+
+            // Blocked ordering still raises the fill event, but the handler gets only the blocked
+            // flag, with no order and no save callback.
+            if (isOrderingBlocked)
+            {
+                this.RaiseFillBookingSheetOrdergNeeded(null, isOrderingBlocked, null);
+                return BookingSheetCompletionOutcome.OrderingBlocked;
+            }
+
+            bool isFillRequested;
+
+            // Every type other than Official takes the suggested branch and is cast to the
+            // suggested business type.
+            if (bookingSheetOrder.Type == Ixritec.BusinessLayer.BookingSheets.Definition.BookingSheetType.Official)
+            {
+                var officialBookingSheetOrder = global::Ixritec.ApplicationLayer.BookingSheets.Order.OfficialBookingSheetOrder.Create((Ixritec.BusinessLayer.BookingSheets.Order.OfficialBookingSheetOrder)bookingSheetOrder, this._customer.BlCustomer);
+
+                // The save is deferred: it runs only when the handler invokes the callback, saving
+                // this wrapped official order.
+                isFillRequested = this.RaiseFillBookingSheetOrdergNeeded(officialBookingSheetOrder, isOrderingBlocked, () =>
+                {
+                    return this.SaveFilledBookingSheetOrderAsync(officialBookingSheetOrder);
+                });
+            }
+            else
+            {
+                var suggestedBookingSheetOrder = global::Ixritec.ApplicationLayer.BookingSheets.Order.SuggestedBookingSheetOrder.Create((Ixritec.BusinessLayer.BookingSheets.Order.SuggestedBookingSheetOrder)bookingSheetOrder, this._customer.BlCustomer);
+
+                // The suggested order's own SaveAsync method is handed over directly as the
+                // callback.
+                isFillRequested = this.RaiseFillBookingSheetOrdergNeeded(suggestedBookingSheetOrder, isOrderingBlocked, suggestedBookingSheetOrder.SaveAsync);
+            }
+
+            return isFillRequested ? BookingSheetCompletionOutcome.FillRequested : BookingSheetCompletionOutcome.NotHandled;
         }
 
         private async System.Threading.Tasks.Task<BookingSheetOrder> SaveFilledBookingSheetOrderAsync(OfficialBookingSheetOrder officialBookingSheetOrder)
@@ -188,7 +255,7 @@
                 {
                     if (this.GetStatus().Equals(TaskStatus.Completed))
                     {
-                        var bookingSheetOrder = this._activity != null ? this._editableTaskLog.GetBookingSheetOrder(this._activity.CustomerActivityBl) : this._editableTaskLog.GetBookingSheetOrder();
+                        var bookingSheetOrder = this.GetStoredBookingSheetOrder();
                         if (bookingSheetOrder != null)
                         {
                             if (bookingSheetOrder.BookingSheetOrderInternalId.HasValue && (bookingSheetOrder.BookingSheetDefinition != null))
@@ -215,7 +282,7 @@
             {
                 await CustomTaskScheduler.Schedule(new Action(() =>
                 {
-                    var bookingSheetOrder = this._activity != null ? this._editableTaskLog.GetBookingSheetOrder(this._activity.CustomerActivityBl) : this._editableTaskLog.GetBookingSheetOrder();
+                    var bookingSheetOrder = this.GetStoredBookingSheetOrder();
 
                     if (bookingSheetOrder != null)
                     {
@@ -241,9 +308,16 @@
 
         public override async System.Threading.Tasks.Task<bool> GetIsEnabledAsync()
         {
-            // No definition yields true, so a task without a booking sheet is never reported as
-            // disabled.
-            return (await GetBookingSheetDefinitionAsync())?.Enabled ?? true;
+            return IsDefinitionEnabled(await this.GetBookingSheetDefinitionAsync());
+        }
+
+        /// <summary>
+        /// No definition yields true, so a task without a booking sheet is never reported as
+        /// disabled.
+        /// </summary>
+        private static bool IsDefinitionEnabled(BookingSheetDefinition bookingSheetDefinition)
+        {
+            return bookingSheetDefinition?.Enabled ?? true;
         }
 
         public override async System.Threading.Tasks.Task<string> GetDisabledMessageAsync()
@@ -264,23 +338,34 @@
 
         /// <summary>
         /// The handler is copied to a local first, so the posted delegate calls the subscribers
-        /// present at raise time. Nothing is posted when there are none.
-        /// </summary>
-        private void RaiseFillBookingSheetOrdergNeeded(BookingSheetOrder bookingSheetOrderToFill, bool isOrderingBlocked, Func<Task<BookingSheetOrder>> saveFilledBookingSheetOrderAsync)
+        /// present at raise time. Nothing is posted when there are none, and false is returned.
+        /// </summary>
+        private bool RaiseFillBookingSheetOrdergNeeded(BookingSheetOrder bookingSheetOrderToFill, bool isOrderingBlocked, Func<Task<BookingSheetOrder>> saveFilledBookingSheetOrderAsync)
         {
             EventHandler<FillBookingSheetOrderNeededEventArgs> handler = this.FillBookingSheetOrderNeeded;
-            if (handler != null)
-                ApplicationSessionContext.Instance.PostInUiContext((Action)(() => handler(this, new FillBookingSheetOrderNeededEventArgs(bookingSheetOrderToFill, isOrderingBlocked, saveFilledBookingSheetOrderAsync))));
-        }
-
-        /// <summary>
-        /// Same snapshot-and-post pattern as the fill event, carrying only the saved order.
-        /// </summary>
-        private void RaisePreviewBookingSheetOrderNeeded(BookingSheetOrder bookingSheetOrder)
+            if (handler == null)
+            {
+                return false;
+            }
+
+            ApplicationSessionContext.Instance.PostInUiContext((Action)(() => handler(this, new FillBookingSheetOrderNeededEventArgs(bookingSheetOrderToFill, isOrderingBlocked, saveFilledBookingSheetOrderAsync))));
+            return true;
+        }
+
+        /// <summary>
+        /// Same snapshot-and-post pattern and return value as the fill event, carrying only the
+        /// saved order.
+        /// </summary>
+        private bool RaisePreviewBookingSheetOrderNeeded(BookingSheetOrder bookingSheetOrder)
         {
             EventHandler<PreviewBookingSheetOrderNeededEventArgs> handler = this.PreviewBookingSheetOrderNeeded;
-            if (handler != null)
-                ApplicationSessionContext.Instance.PostInUiContext((Action)(() => handler(this, new PreviewBookingSheetOrderNeededEventArgs(bookingSheetOrder))));
+            if (handler == null)
+            {
+                return false;
+            }
+
+            ApplicationSessionContext.Instance.PostInUiContext((Action)(() => handler(this, new PreviewBookingSheetOrderNeededEventArgs(bookingSheetOrder))));
+            return true;
         }
 
         private void RaiseStatusChangedEvent(TaskStatusChangetEventArgs taskStatusChangeEventArgs)
@@ -300,6 +385,15 @@
             {
                 await this._saveFunc.Invoke(this, false);
             }
+        }
+
+        /// <summary>
+        /// Reads the order from the task log, scoped to the activity when there is one. This is a
+        /// business-layer read, so call it only inside a scheduled action.
+        /// </summary>
+        private BusinessLayer.BookingSheets.Order.BookingSheetOrder GetStoredBookingSheetOrder()
+        {
+            return this._activity != null ? this._editableTaskLog.GetBookingSheetOrder(this._activity.CustomerActivityBl) : this._editableTaskLog.GetBookingSheetOrder();
         }
 
         /// <summary>
@@ -329,11 +423,10 @@
         /// False unless a definition exists and its Official or Suggested subtype reports ordering
         /// as blocked; other types stay false.
         /// </summary>
-        private async System.Threading.Tasks.Task<Boolean> GetIsOrderingBlockedAsync()
+        private async System.Threading.Tasks.Task<Boolean> GetIsOrderingBlockedAsync(BookingSheetDefinition bookingSheetDefinition)
         {
             bool isOrderingBlocked = false;
 
-            BookingSheetDefinition bookingSheetDefinition = await this.GetBookingSheetDefinitionAsync();
             if (bookingSheetDefinition != null)
             {
                 if (bookingSheetDefinition.Type == BookingSheetType.Official)
